Every sticky note window is titled "nota", whatever it says, so with several notes open in the main window their titles do not tell them apart. Let each note's title show the first line of its text that isn't blank, shortened when long, and follow the text as it changes. A note without text should still be titled "nota". Nothing new should be stored.

The constructor sets the window's Text to "nota", and nothing beside that assignment connects the title to what the staff member writes in memoEdit_note. The window is a small tool window of 200 by 150, so its title bar is one of the few parts of a note likely to stay in view when others overlap it. Main opens notes with an existing row as well as new ones, so several can be open together, all with the same title. The information that would tell them apart is already in the editor; it just never reaches the title.

I derive the title from the editor's own text, on its TextChanged event. The alternative is to set it whenever the note is saved, but then the title would lag behind the typing and a display matter would be mixed into the code that writes rows. Listening to the editor should also cover a stored note whose text is put into the editor when it opens, without a second call, provided the subscription is made in the constructor. I expect MemoEdit to raise TextChanged both for typing and for assignment, which is worth confirming in a test. The title stays purely visual: no row field is touched by the new method.

Taking the first line literally would be wrong for a note that begins with an empty line, so I look for the first line that still has characters after trimming. With "\r\n  Llamar al proveedor\r\nlunes" the title is "nota" today and becomes "Llamar al proveedor". Splitting on both carriage return and line feed yields an extra empty piece between lines, which the same blank check skips. If no line qualifies, including when the text is cleared again, the title goes back to "nota", so a new empty note looks as it does now.

A note can also be one long paragraph, and the whole of it does not belong in a title. I cap the line at 30 characters and add three dots. "Revisar las facturas pendientes del mes" has 39 characters, so it gives "Revisar las facturas pendiente..." where the present code gives "nota". A line of exactly 30 is shown whole. If the cut would fall inside a surrogate pair, such as an emoji, it moves one position back so that no broken character appears. Trailing spaces at the cut are trimmed before the dots.

The visible difference for callers is the form's Text once a note has content. The existing tests find the note by its type among the MDI children, so they should not depend on the title, though any other code that looks for "nota" still has to be checked. A test should pin down the empty note, the leading blank line, a line of 30 against one of 31, and the return to "nota" after clearing.

@@ -24,7 +24,8 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.Manual;
             Size = new Size(200, 150);
-            Text = "nota";
+            Text = defaultCaption;
+            memoEdit_note.TextChanged += (s, e) => showCaption();
             BackColor = Color.LightYellow;
             memoEdit_note.Name = "memoEdit_note";
             memoEdit_note.Dock = DockStyle.Fill;
@@ -49,6 +50,32 @@
             }
             else if (!staffStickyNotesRow.IsNoteNull()) memoEdit_note.Text = staffStickyNotesRow.Note;
             loaded = true;
+        }
+
+        private const string defaultCaption = "nota";
+        private const int maxCaptionLength = 30;
+
+        /// <summary>
+        /// Titles the window with the first line of the note that is not blank, shortened when it is long;
+        /// a note without text has the default title. The title is only shown, not stored.
+        /// </summary>
+        private void showCaption()
+        {
+            string caption = defaultCaption;
+            foreach (string line in memoEdit_note.Text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0) continue;
+                caption = trimmed;
+                if (trimmed.Length > maxCaptionLength)
+                {
+                    // A surrogate pair is not cut in half.
+                    int cut = char.IsHighSurrogate(trimmed[maxCaptionLength - 1]) ? maxCaptionLength - 1 : maxCaptionLength;
+                    caption = trimmed.Substring(0, cut).TrimEnd() + "...";
+                }
+                break;
+            }
+            if (Text != caption) Text = caption;
         }
 
         private void save()
